In the web dataset dialog that also asks for login, password and content password, the Tab key does not follow the rows on screen. From the address box it goes to Cancel and OK, and only then to the login box. Within the button row, in both dialogs, Tab reaches Cancel before OK although OK stands to its left. Someone filling in the dialog by keyboard can easily cancel or confirm it half filled. Tab should walk the boxes from top to bottom, then OK, then Cancel, and should stay right whenever a derived form adds rows. Looks, texts and results stay as they are.

The dialogs fill a two-column table by adding controls in sequence, so what the user sees follows the order of the Controls collection. The Tab key follows something else, the TabIndex of each control. Nothing here sets TabIndex, so Windows Forms hands it out: a control that has none gets one more than the highest among its siblings at the moment it is first added. It then keeps that number, even when it is taken out of its parent and added again.

That last detail is the cause. The simple form adds the address label, the address box and the button panel, which get 0, 1 and 2. The derived constructor takes the panel off, adds its three rows and puts the panel back. The panel returns to the last place in the collection, so the picture is right, but it still carries 2. While it is away the highest index in the table is 1, so the login label also gets 2, and the boxes for login, password and content password end up with 3, 5 and 7.

With those values, pressing Tab in the address box of the larger form passes over the login label, which cannot take focus, and enters the button panel, which shares index 2. The walk is address, Cancel, OK, login, password, content password. A user who types an address, presses Tab and then Space, expecting to be in the login box, cancels the dialog instead. Callers store the login and both passwords from this form in their configuration, so confirming it too early also matters.

The order inside the panel has a related cause. Cancel is added first because the panel flows from right to left, and that is what puts OK on the left. The same sequence gives Cancel index 0 and OK index 1, so focus moves against the reading direction. This affects the simple form as well. Swapping the two Add calls would mend Tab but also swap the buttons on screen, so I leave the sequence alone and give the buttons explicit indexes, 0 for OK and 1 for Cancel.

For the rows, the smallest cure would be to set a high TabIndex on the panel in the derived constructor. I don't like that, because it leaves the real awkwardness in place: the derived form finds the button row by its position in the base form's table, removes it, restores it and repeats the column span. Every further derived form would have to copy that routine and remember the index too. The base form creates the buttons, so it should be the one that keeps them last.

So the panel becomes a private field, _buttons, and AddRow takes over the job. After adding a label and its box it calls KeepButtonsLast, which gives the panel an index one above the new box and moves it to the end of the table's controls. SetChildIndex moves a control without removing it, so the column span set once in the base constructor still holds. The derived constructor shrinks to its three AddRow calls.

The base constructor now puts the button row into the table first and adds the address row afterwards through the same AddRow, so there is one path for every row. The indexes work out as follows in the larger form. The panel starts at 0, the address label gets 1 and its box 2, and the panel goes to 3. Login takes 4 and 5 and the panel 6; password takes 7 and 8 and the panel 9; content password takes 10 and 11 and the panel 12. Tab therefore walks address, login, password, content password, OK, Cancel. In the simple form it walks address, OK, Cancel. The gaps in the numbering do no harm, since only the order counts.

Grid is protected, so another derived form could still contain the old routine of taking off the last control and putting it back. That has to keep working. The last control is still the button panel once the base constructor has run, so such a form finds the right one. While the panel is out of the table SetChildIndex would throw for it, hence the Contains check. The index is raised regardless, so the panel comes back with the correct Tab position even there.

One limit remains. If a derived form sets its own TabIndex on a box before passing it to AddRow, the panel follows that number, and a low one could put it ahead of earlier rows. AddRow is meant for boxes with no index of their own, as all four here are, so I don't add a search for the highest index.

What callers rely on does not move. The constructors and the names AddRow and Grid stay, the label and button texts use the same keys, and Enter and Escape still go to OK and Cancel. The visible order of rows is the same too, because the panel ends each AddRow call as the last control. The comments that describe the derived form lifting the buttons off become false, so they need rewriting along with the code.

A test should build each form on an STA thread and walk it with GetNextControl, keeping only controls that are tab stops, then compare the sequence with the expected one. It should also check that the last control in the table is the button panel with a column span of 2, and that a small derived form with one extra row gets the same guarantees, both through plain AddRow and through the older routine of removing and restoring the panel.

@@ -1,8 +1,9 @@
 /*
  * Two dialogs that ask for the address of a web source, with texts looked up in the
  * WEBDATASET_FORM section. The base form lays out label and text box pairs in a two-column table
- * with the OK and Cancel row last. The derived form takes that button row off, adds its login and
- * password rows, and puts the buttons back, so the buttons always end the table.
+ * with the OK and Cancel row last. The base form owns that button row: AddRow places each new row
+ * above it and moves it to the end of the Tab order, so the derived form only lists its login and
+ * password rows. Tab walks the text boxes from top to bottom, then OK, then Cancel.
  */
 using System.Windows.Forms;
 using VelnoTro.Local;
@@ -17,10 +18,15 @@
         const string IniSection = "WEBDATASET_FORM";
 
         /// <summary>
-        /// Protected so derived forms can add rows; each AddRow call fills both columns of one row.
+        /// Protected so derived forms can reach the table. Rows are added with AddRow; each call fills
+        /// both columns of one row and keeps the button row last.
         /// </summary>
         protected readonly TableLayoutPanel Grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
         private readonly TextBox _url = new TextBox { Dock = DockStyle.Fill, Width = 360 };
+        /// <summary>
+        /// The row with OK and Cancel. It always ends the table, both on screen and in the Tab order.
+        /// </summary>
+        private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 
         public AddWebDatasetSimpleForm() : this(WebFormType.Data)
         {
@@ -37,17 +43,16 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(Grid);
+            // Right-to-left flow with Cancel added first puts OK to the left of Cancel at the
+            // right edge. The explicit tab indexes let Tab reach OK first all the same.
+            var ok = new Button { DialogResult = DialogResult.OK, Text = TEXT.GetInterface(IniSection, "ok"), TabIndex = 0 };
+            var cancel = new Button { DialogResult = DialogResult.Cancel, Text = TEXT.GetInterface(IniSection, "cancel"), TabIndex = 1 };
+            _buttons.Controls.Add(cancel);
+            _buttons.Controls.Add(ok);
+            // The button row spans both columns. It goes in first; AddRow places every row above it.
+            Grid.Controls.Add(_buttons);
+            Grid.SetColumnSpan(_buttons, 2);
             AddRow("url", _url);
-            var ok = new Button { DialogResult = DialogResult.OK, Text = TEXT.GetInterface(IniSection, "ok") };
-            var cancel = new Button { DialogResult = DialogResult.Cancel, Text = TEXT.GetInterface(IniSection, "cancel") };
-            // Right-to-left flow with Cancel added first puts OK to the left of Cancel at the
-            // right edge.
-            var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            Grid.Controls.Add(buttons);
-            // The button row spans both columns.
-            Grid.SetColumnSpan(buttons, 2);
             // Enter presses OK and Escape presses Cancel; both close the dialog through their
             // DialogResult.
             AcceptButton = ok;
@@ -58,6 +63,23 @@
         {
             Grid.Controls.Add(new Label { Text = TEXT.GetInterface(IniSection, labelKey), AutoSize = true, Anchor = AnchorStyles.Left });
             Grid.Controls.Add(box);
+            KeepButtonsLast(box);
+        }
+
+        /// <summary>
+        /// Moves the button row behind the row just added, in the table and in the Tab order.
+        /// </summary>
+        private void KeepButtonsLast(TextBox lastBox)
+        {
+            // A control keeps the tab index it got when it was first added, so moving the row in the
+            // table alone would leave it ahead of the newer boxes for the Tab key.
+            _buttons.TabIndex = lastBox.TabIndex + 1;
+            // A derived form may have taken the row off to put it back itself; SetChildIndex throws
+            // for a control that is not in the table.
+            if (Grid.Controls.Contains(_buttons))
+            {
+                Grid.Controls.SetChildIndex(_buttons, Grid.Controls.Count - 1);
+            }
         }
 
         public string URL
@@ -69,6 +91,7 @@
 
     /// <summary>
     /// The web dataset form that also asks for the login, the password and the content password.
+    /// Their rows stand between the address and the buttons.
     /// </summary>
     public class AddWebDatasetForm : AddWebDatasetSimpleForm
     {
@@ -85,15 +108,10 @@
 
         public AddWebDatasetForm(WebFormType formType) : base(formType)
         {
-            // The base constructor added the button panel last, so it is the final control; it is
-            // taken off and re-added so the new rows come before it.
-            var buttons = Grid.Controls[Grid.Controls.Count - 1];
-            Grid.Controls.Remove(buttons);
+            // The order of the calls is the order on screen and for the Tab key.
             AddRow("login", _login);
             AddRow("password", _password);
             AddRow("contentpassword", _contentPassword);
-            Grid.Controls.Add(buttons);
-            Grid.SetColumnSpan(buttons, 2);
         }
 
         public string Login { get { return _login.Text; } }
